In the Node3 control sensor 1 panel, clicking a row to edit it gives no clean way out. The value boxes accept a double-click only, and the kind picker closes only by making a choice. The kind and allowed-range rows mark the parameters as changed on the opening click, and a rejected allowed-range entry leaves the row without value or unit.

Enter should commit a value and Escape should abandon any edit, with each editor ready for typing when it opens. However an edit ends, the row should show its stored value, and only a stored value should count as a change.

The rows of this panel share one editing scheme. A click strips the label down to its field name and opens an editor beside it, and something later has to end that edit and rebuild the label. In the four number rows the only thing that ends it is a double-click on the text box. The kind picker listens only to SelectionChangeCommitted, so it ends only when a choice is made. Someone who opens a row by mistake has no way to say "never mind".

The missing exit matters more because of ParamChanged. The click handlers for the kind, the allowed maximum and the allowed minimum set it to true as soon as the editor opens. Looking into a row and doing nothing else therefore marks the parameters as changed. The two display-range rows already behave differently: their clicks leave the flag alone and their commits set it when a number is accepted. That is the rule I want for the whole panel.

The allowed-range commits have a second gap. Both the store and the label rebuild sit inside the successful-parse branch, while the Dispose call sits outside it. A rejected entry closes the box and leaves the label showing the bare field name, without value or unit. The display-range commits rebuild the label in either case, so the panel already holds both behaviours and only one of them is sensible.

A concrete case is AllowedMaximum stored as 100 with ParamChanged false. I click the row, type "x" and double-click. Today the value stays 100, the label reads only the field name, the box is gone and ParamChanged is true. After the change the value is still 100, the label shows 100 again in the kind's pattern with its unit, and ParamChanged is still false, because nothing was stored.

The second case is the allowed minimum with "-3.5" typed, on a culture where "." is the decimal separator. Pressing Enter does nothing today, because no key handler is attached; the text waits in the box for a double-click. Afterwards Enter stores -3.5, sets ParamChanged, rebuilds the label and removes the box. With Escape instead, the old minimum stays, the label returns to it and the flag is untouched.

The cause of all this is that ending an edit has no place of its own. It is written into the tail of each commit, so a cancel would have to repeat it. I give each number row one small closing method that rebuilds the label from the stored value and disposes the box. The commit parses, stores if it can, and then closes. Escape just closes. Once the rebuild sits outside the parse branch, the allowed rows lose their bare-name state as well.

Enter calls the existing double-click handler rather than carrying a second parse. KeyEventArgs derives from EventArgs, so it passes straight through, and the two gestures cannot drift apart. Double-clicking keeps working, so nobody has to unlearn it.

I consider committing when the box loses focus, since that would also end the edit. I decide against it: a stray click elsewhere would then store half-typed text without any deliberate gesture. An explicit Enter or Escape is easier to predict. I also consider one key handler shared by all four boxes, but the file wires one named handler per control, and a shared one would have to work out which row it serves. I keep to the per-row pattern and accept some repetition.

Keys only reach a control that has the focus, and a freshly created box does not receive it by being added to the panel. Each editor therefore takes the focus when it opens, which is a visible difference from today. The text boxes also select their whole content, so the first typed character replaces the old number. Without this, Enter and Escape would work only after an extra click into the box.

The key handlers set SuppressKeyPress before ending the edit. A single-line text box otherwise answers Enter and Escape with the system beep, and setting the property marks the key as handled. The box is then disposed inside its own event, as the double-click handler already does. If the window has a default or cancel button, that button takes these keys first; it probably has none, but that still has to be checked.

The picker needs one extra condition. While its list is dropped down, Escape already has a meaning, namely closing the list, so the handler steps aside in that state. With the list closed, Escape writes the current kind's name back on the label and disposes the picker, leaving Kind and Unit alone. I give Enter no meaning there, since a kind is still committed by selecting it.

Moving the flag has a condition: every path that stores something must set it. The display-range commits do so already. The allowed-range commits do not, because they lean on the click, so they gain that line next to the store. The kind commit probably sets the flag itself, and I confirm that before taking it off the kind click. Whatever reads ParamChanged, probably a save prompt, then sees the same result after a real change and no longer reacts to a mere look.

One subtlety stays as it is. The box opens with the value run through the kind's format pattern, and if that pattern rounds, committing without typing stores the rounded number and sets the flag. A double-click does this today and Enter does the same. Escape is now the way to leave the precise value alone. I also add no comparison between minimum and maximum, because that is a separate question about what counts as valid. The methods that draw the labels are still called without arguments, so the code that builds the sensor panels needs no change.

A test should run each number row through four endings: Enter with a number, Enter with "abc", a double-click with "abc", and Escape after typing a valid number. Only the first may alter the stored value and ParamChanged, and all four must leave the label with value and unit and the box disposed. For the picker it should check that opening it and pressing Escape keeps Kind, Unit and the flag, and that Escape with the list dropped down leaves the picker in place. Since the handlers are private and depend on focus, these checks probably need a real window to run in.

@@ -114,14 +114,13 @@
             this.labelProductContentNode3ControlSensor1Kind.Click += new System.EventHandler(this.labelProductContentNode3ControlSensor1Kind_Click);
         }
         /// <summary>
-        /// Opens the kind picker. ParamChanged is raised on this click itself, so the product
-        /// counts as changed even if the user never commits a selection.
+        /// Opens the kind picker. ParamChanged is left alone here, because the user may still
+        /// abandon the picker with Escape. Committing a selection sets it.
         /// </summary>
         private void labelProductContentNode3ControlSensor1Kind_Click(object sender, System.EventArgs e)
         {
             this.labelProductContentNode3ControlSensor1Kind.Text = NamelabelProductContentNodeControlSensorKind;
             this.Creat_comboBoxProductContentNode3ControlSensor1Kind();
-            PDAT_E1Parameter.ParamChanged = true;
         }
         /// <summary>
         /// The picker lists one entry for each index 0 to 15 of PDAT_E1Parameter.Sensor, so that
@@ -151,6 +150,24 @@
             // opening the picker writes nothing to the model.
             this.comboBoxProductContentNode3ControlSensor1Kind.Text = PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Kind);
             this.comboBoxProductContentNode3ControlSensor1Kind.SelectionChangeCommitted += new System.EventHandler(this.comboBoxProductContentNode3ControlSensor1Kind_SelectionChangeCommitted);
+            this.comboBoxProductContentNode3ControlSensor1Kind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxProductContentNode3ControlSensor1Kind_KeyDown);
+            // Escape only reaches the picker while it has the focus, so it takes the focus as it
+            // opens.
+            this.comboBoxProductContentNode3ControlSensor1Kind.Focus();
+        }
+        /// <summary>
+        /// Escape closes the picker without a choice and puts the current kind's name back on the
+        /// label. Kind, Unit and ParamChanged are not touched. While the list is dropped down,
+        /// Escape is left to the combo box itself, which closes only the list.
+        /// </summary>
+        private void comboBoxProductContentNode3ControlSensor1Kind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && !this.comboBoxProductContentNode3ControlSensor1Kind.DroppedDown)
+            {
+                e.SuppressKeyPress = true;
+                this.labelProductContentNode3ControlSensor1Kind.Text = string.Format(FormatlabelProductContentNodeControlSensorKind, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Kind));
+                this.comboBoxProductContentNode3ControlSensor1Kind.Dispose();
+            }
         }
         /// <summary>
         /// Commits a kind choice, and the order of steps matters. Kind is stored first. Unit is
@@ -219,14 +236,13 @@
             this.labelProductContentNode3ControlSensor1AllowedMaximum.Click += new System.EventHandler(this.labelProductContentNode3ControlSensor1AllowedMaximum_Click);
         }
         /// <summary>
-        /// Unlike the display-range rows, this click sets ParamChanged at once, before any value is
-        /// typed or committed.
+        /// Starts an allowed-maximum edit. The stored value and ParamChanged stay as they are until
+        /// a number is committed.
         /// </summary>
         private void labelProductContentNode3ControlSensor1AllowedMaximum_Click(object sender, System.EventArgs e)
         {
             this.labelProductContentNode3ControlSensor1AllowedMaximum.Text = NamelabelProductContentNodeControlSensorAllowedMaximum;
             this.Creat_textBoxProductContentNode3ControlSensor1AllowedMaximum();
-            PDAT_E1Parameter.ParamChanged = true;
         }
         /// <summary>
         /// Same placement rule as every editor here: x 95, the label's own y (35 here), and an
@@ -247,13 +263,18 @@
             // opens without name or unit text.
             this.textBoxProductContentNode3ControlSensor1AllowedMaximum.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.AllowedMaximum);
             this.textBoxProductContentNode3ControlSensor1AllowedMaximum.DoubleClick += new System.EventHandler(this.textBoxProductContentNode3ControlSensor1AllowedMaximum_DoubleClick);
-        }
-        /// <summary>
-        /// Commit for the allowed maximum. Both the store and the label rebuild sit inside the
-        /// successful-parse branch. After a rejected entry such as "x", AllowedMaximum keeps its
-        /// old value and the label keeps the bare field name set by the click, while ParamChanged
-        /// stays set from that click. Each bound is stored on its own; nothing here compares it
-        /// with AllowedMinimum or the display range.
+            this.textBoxProductContentNode3ControlSensor1AllowedMaximum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxProductContentNode3ControlSensor1AllowedMaximum_KeyDown);
+            // Enter and Escape only reach the box while it has the focus, so it takes the focus as
+            // it opens. The whole value is selected, and the first typed character replaces it.
+            this.textBoxProductContentNode3ControlSensor1AllowedMaximum.Focus();
+            this.textBoxProductContentNode3ControlSensor1AllowedMaximum.SelectAll();
+        }
+        /// <summary>
+        /// Commit for the allowed maximum. A successful parse stores the value and sets
+        /// ParamChanged. A rejected entry such as "x" changes neither. The edit ends in both cases,
+        /// so a rejected entry closes the editor instead of leaving it open for correction. Each
+        /// bound is stored on its own; nothing here compares it with AllowedMinimum or the display
+        /// range.
         /// </summary>
         private void textBoxProductContentNode3ControlSensor1AllowedMaximum_DoubleClick(object sender, System.EventArgs e)
         {
@@ -261,11 +282,34 @@
             if (double.TryParse(this.textBoxProductContentNode3ControlSensor1AllowedMaximum.Text, out setValue))
             {
                 PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.AllowedMaximum = setValue;
-                this.labelProductContentNode3ControlSensor1AllowedMaximum.Text = string.Format(NamelabelProductContentNodeControlSensorAllowedMaximum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Unit);
-            }
-            // The editor is disposed on every double-click, whether the parse succeeded or not. A
-            // rejected entry therefore closes the editor instead of leaving it open for
-            // correction.
+                PDAT_E1Parameter.ParamChanged = true;
+            }
+            this.Close_textBoxProductContentNode3ControlSensor1AllowedMaximum();
+        }
+        /// <summary>
+        /// Enter commits exactly as the double-click does. Escape ends the edit without reading the
+        /// box. SuppressKeyPress keeps the single-line box from beeping on either key.
+        /// </summary>
+        private void textBoxProductContentNode3ControlSensor1AllowedMaximum_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.textBoxProductContentNode3ControlSensor1AllowedMaximum_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close_textBoxProductContentNode3ControlSensor1AllowedMaximum();
+            }
+        }
+        /// <summary>
+        /// Ends an allowed-maximum edit: the label shows the stored value and unit again, and the
+        /// editor is disposed.
+        /// </summary>
+        private void Close_textBoxProductContentNode3ControlSensor1AllowedMaximum()
+        {
+            this.labelProductContentNode3ControlSensor1AllowedMaximum.Text = string.Format(NamelabelProductContentNodeControlSensorAllowedMaximum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Unit);
             this.textBoxProductContentNode3ControlSensor1AllowedMaximum.Dispose();
         }
         /// <summary>
@@ -288,14 +332,13 @@
             this.labelProductContentNode3ControlSensor1AllowedMinimum.Click += new System.EventHandler(this.labelProductContentNode3ControlSensor1AllowedMinimum_Click);
         }
         /// <summary>
-        /// As with the allowed maximum, ParamChanged is set here on the click, not on a successful
-        /// commit.
+        /// As with the allowed maximum, ParamChanged is not set here on the click, only on a
+        /// successful commit.
         /// </summary>
         private void labelProductContentNode3ControlSensor1AllowedMinimum_Click(object sender, System.EventArgs e)
         {
             this.labelProductContentNode3ControlSensor1AllowedMinimum.Text = NamelabelProductContentNodeControlSensorAllowedMinimum;
             this.Creat_textBoxProductContentNode3ControlSensor1AllowedMinimum();
-            PDAT_E1Parameter.ParamChanged = true;
         }
         /// <summary>
         /// Repeated clicks dispose any open allowed-minimum editor before a new one is placed at
@@ -314,11 +357,15 @@
             this.textBoxProductContentNode3ControlSensor1AllowedMinimum.Font = new System.Drawing.Font(BasicFontName, 8f * MagnifFontSize);
             this.textBoxProductContentNode3ControlSensor1AllowedMinimum.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.AllowedMinimum);
             this.textBoxProductContentNode3ControlSensor1AllowedMinimum.DoubleClick += new System.EventHandler(this.textBoxProductContentNode3ControlSensor1AllowedMinimum_DoubleClick);
-        }
-        /// <summary>
-        /// Commit for the allowed minimum. Store and label rebuild happen only when TryParse
-        /// succeeds, so "-3.5" (with "." as decimal separator) is stored as -3.5. Unparsable text
-        /// leaves the old value and leaves the label showing only the field name.
+            this.textBoxProductContentNode3ControlSensor1AllowedMinimum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxProductContentNode3ControlSensor1AllowedMinimum_KeyDown);
+            // Focus and selection as in the allowed-maximum editor, so typing can start at once.
+            this.textBoxProductContentNode3ControlSensor1AllowedMinimum.Focus();
+            this.textBoxProductContentNode3ControlSensor1AllowedMinimum.SelectAll();
+        }
+        /// <summary>
+        /// Commit for the allowed minimum. The store happens only when TryParse succeeds, so "-3.5"
+        /// (with "." as decimal separator) is stored as -3.5 and sets ParamChanged. Unparsable text
+        /// leaves the old value, and the label shows that value again.
         /// </summary>
         private void textBoxProductContentNode3ControlSensor1AllowedMinimum_DoubleClick(object sender, System.EventArgs e)
         {
@@ -326,8 +373,33 @@
             if (double.TryParse(this.textBoxProductContentNode3ControlSensor1AllowedMinimum.Text, out setValue))
             {
                 PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.AllowedMinimum = setValue;
-                this.labelProductContentNode3ControlSensor1AllowedMinimum.Text = string.Format(NamelabelProductContentNodeControlSensorAllowedMinimum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.AllowedMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Unit);
-            }
+                PDAT_E1Parameter.ParamChanged = true;
+            }
+            this.Close_textBoxProductContentNode3ControlSensor1AllowedMinimum();
+        }
+        /// <summary>
+        /// Enter commits the allowed minimum as the double-click does; Escape abandons the edit.
+        /// </summary>
+        private void textBoxProductContentNode3ControlSensor1AllowedMinimum_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.textBoxProductContentNode3ControlSensor1AllowedMinimum_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close_textBoxProductContentNode3ControlSensor1AllowedMinimum();
+            }
+        }
+        /// <summary>
+        /// Ends an allowed-minimum edit: the label shows the stored value and unit again, and the
+        /// editor is disposed.
+        /// </summary>
+        private void Close_textBoxProductContentNode3ControlSensor1AllowedMinimum()
+        {
+            this.labelProductContentNode3ControlSensor1AllowedMinimum.Text = string.Format(NamelabelProductContentNodeControlSensorAllowedMinimum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.AllowedMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Unit);
             this.textBoxProductContentNode3ControlSensor1AllowedMinimum.Dispose();
         }
         /// <summary>
@@ -349,8 +421,8 @@
             this.labelProductContentNode3ControlSensor1DisplayMaximum.Click += new System.EventHandler(this.labelProductContentNode3ControlSensor1DisplayMaximum_Click);
         }
         /// <summary>
-        /// The display-range clicks do not set ParamChanged, unlike the Kind and allowed-range
-        /// handlers; their commits set it when they store a value.
+        /// The display-range clicks do not set ParamChanged, just like the Kind and allowed-range
+        /// clicks of this sensor; the commits set it when they store a value.
         /// </summary>
         private void labelProductContentNode3ControlSensor1DisplayMaximum_Click(object sender, System.EventArgs e)
         {
@@ -377,6 +449,10 @@
             // kind committed after the box opened does not refresh it.
             this.textBoxProductContentNode3ControlSensor1DisplayMaximum.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.DisplayMaximum);
             this.textBoxProductContentNode3ControlSensor1DisplayMaximum.DoubleClick += new System.EventHandler(this.textBoxProductContentNode3ControlSensor1DisplayMaximum_DoubleClick);
+            this.textBoxProductContentNode3ControlSensor1DisplayMaximum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxProductContentNode3ControlSensor1DisplayMaximum_KeyDown);
+            // Focus and selection as in the allowed-range editors, so typing can start at once.
+            this.textBoxProductContentNode3ControlSensor1DisplayMaximum.Focus();
+            this.textBoxProductContentNode3ControlSensor1DisplayMaximum.SelectAll();
         }
         /// <summary>
         /// Commit for the display maximum. A successful parse stores the value and sets
@@ -392,6 +468,30 @@
                 PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.DisplayMaximum = setValue;
                 PDAT_E1Parameter.ParamChanged = true;
             }
+            this.Close_textBoxProductContentNode3ControlSensor1DisplayMaximum();
+        }
+        /// <summary>
+        /// Enter commits the display maximum as the double-click does; Escape abandons the edit.
+        /// </summary>
+        private void textBoxProductContentNode3ControlSensor1DisplayMaximum_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.textBoxProductContentNode3ControlSensor1DisplayMaximum_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close_textBoxProductContentNode3ControlSensor1DisplayMaximum();
+            }
+        }
+        /// <summary>
+        /// Ends a display-maximum edit: the label shows the stored value and unit again, and the
+        /// editor is disposed.
+        /// </summary>
+        private void Close_textBoxProductContentNode3ControlSensor1DisplayMaximum()
+        {
             this.labelProductContentNode3ControlSensor1DisplayMaximum.Text = string.Format(NamelabelProductContentNodeControlSensorDisplayMaximum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.DisplayMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Unit);
             this.textBoxProductContentNode3ControlSensor1DisplayMaximum.Dispose();
         }
@@ -415,7 +515,8 @@
         }
         /// <summary>
         /// Starts a display-minimum edit by stripping the label to its name and opening the text
-        /// box. The stored value and ParamChanged stay as they are until the double-click commit.
+        /// box. The stored value and ParamChanged stay as they are until a number is committed by
+        /// double-click or Enter.
         /// </summary>
         private void labelProductContentNode3ControlSensor1DisplayMinimum_Click(object sender, System.EventArgs e)
         {
@@ -440,6 +541,11 @@
             this.textBoxProductContentNode3ControlSensor1DisplayMinimum.Size = new System.Drawing.Size((int)(75 * MagnifXEnterWindow), (int)(18 * MagnifYEnterWindow));
             this.textBoxProductContentNode3ControlSensor1DisplayMinimum.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.DisplayMinimum);
             this.textBoxProductContentNode3ControlSensor1DisplayMinimum.DoubleClick += new System.EventHandler(this.textBoxProductContentNode3ControlSensor1DisplayMinimum_DoubleClick);
+            this.textBoxProductContentNode3ControlSensor1DisplayMinimum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxProductContentNode3ControlSensor1DisplayMinimum_KeyDown);
+            // Focus and selection as in the other editors of this sensor, so typing can start at
+            // once.
+            this.textBoxProductContentNode3ControlSensor1DisplayMinimum.Focus();
+            this.textBoxProductContentNode3ControlSensor1DisplayMinimum.SelectAll();
         }
         /// <summary>
         /// Commit for the display minimum. For example, "0" parses to 0, is stored, and sets
@@ -454,6 +560,30 @@
                 PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.DisplayMinimum = setValue;
                 PDAT_E1Parameter.ParamChanged = true;
             }
+            this.Close_textBoxProductContentNode3ControlSensor1DisplayMinimum();
+        }
+        /// <summary>
+        /// Enter commits the display minimum as the double-click does; Escape abandons the edit.
+        /// </summary>
+        private void textBoxProductContentNode3ControlSensor1DisplayMinimum_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.textBoxProductContentNode3ControlSensor1DisplayMinimum_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close_textBoxProductContentNode3ControlSensor1DisplayMinimum();
+            }
+        }
+        /// <summary>
+        /// Ends a display-minimum edit: the label shows the stored value and unit again, and the
+        /// editor is disposed.
+        /// </summary>
+        private void Close_textBoxProductContentNode3ControlSensor1DisplayMinimum()
+        {
             this.labelProductContentNode3ControlSensor1DisplayMinimum.Text = string.Format(NamelabelProductContentNodeControlSensorDisplayMinimum + " " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.DisplayMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node3.ControlSensor1.Unit);
             this.textBoxProductContentNode3ControlSensor1DisplayMinimum.Dispose();
         }
